The loading doors lose track of whether they are open or shut. Closing doors that are already shut, opening doors that are already open, or reversing them midway can leave the loading screen reporting the opposite of what the player sees, and later loads inherit the error.

The reported state should always match the last movement. A repeated request should show its existing error box and do nothing else. Reversing midway should work in both directions. Waiting for a movement should end when it finishes or is reversed. Close-finished events should fire only when the doors finish closing, not after opening.

The door logic rests on two booleans. m_Closing records the last request and changes at the end of CloseDoor or OpenDoor. m_ClosedDoor is meant to record where the doors actually are, but the callback for the left door's alpha tween never works that out: it just inverts the flag each time the tween finishes. That is right only while finishes strictly alternate between closing and opening. One finish too many, or one too few, and the flag is inverted for every later load.

The guards in CloseDoor and OpenDoor do not protect that alternation. Both show an error box for a repeated request and then carry on. Take doors that are fully shut, with m_ClosedDoor true and m_Closing true. Another CloseDoor shows "Already Close Door", resets the position tweens and plays the alpha tweens forward again. A tween already at its end probably finishes again almost at once, so the callback turns m_ClosedDoor to false and runs ResetLoadingProcess. The doors were asked to stay shut, yet IsClosed answers false and the loading UI is reset in the middle of the load.

Reversing midway breaks it too, without any error box. Suppose OpenDoor arrives while the doors are still closing: m_Closing is true, m_ClosedDoor is false. The alpha tweens run backwards and finish once, so the flag flips from false to true. The doors are now open and IsClosed says true, and because the flag did not become false, the reset never happens. CoOpenDoor is no help in this case, since it waits only while m_ClosedDoor is true and so returns immediately.

The damage then carries over. With the flag stuck at true on open doors, the next normal CloseDoor passes its guard, but the wait in StartLoadScene sees true and ends before the doors have moved. When they do finish closing, the callback flips to false and resets the UI just as the load needs it.

The smallest repair would be to have the callback copy m_Closing into m_ClosedDoor. That cures the inversion but not the waits. Partway through a first close, m_ClosedDoor is still false, so a CoOpenDoor started there would still return at once; partway through an opening it is still true, so a CoCloseDoor would do the same. The two booleans cannot distinguish a movement in progress from a position at rest in every case, and that distinction is what the coroutines need. So I replace both with one DoorState holding Opened, Closing, Closed and Opening.

CloseDoor and OpenDoor set the moving state, and the callback turns it into the matching resting state. Closing becomes Closed, Opening becomes Opened plus the reset, and a finish that arrives while the doors are at rest is ignored. Nothing depends any longer on how many finishes came before. I set the moving state before the tweens are played, because a very short tween could finish inside the play call, and the callback must already know which way the doors are going. Today m_Closing is assigned after the loop, which would be too late for that.

For a repeated request I keep the message boxes and their texts, and return straight after them. In the shut-door example the new lines find Closed, show the same box and stop: IsClosed stays true, the tip is not picked again and the UI is not reset. A second OpenDoor on open doors shows "Already Open Door" and no longer activates the loading UI or plays the sound. Replaying a movement that is under way or complete gains nothing, and it is exactly what disturbed the flag.

A request in the other direction is still honoured at once, as today. In the midway example the state goes from Closing to Opening, the alpha tweens reverse, and the finish gives Opened with the reset; IsClosed ends up false. I considered queueing the second request until the first movement ends, but that would make the player watch a full close before an opening they already asked for, and it needs another field to remember the request.

Closing during an opening has one extra wrinkle. The position tweens may still be running at that point, and ResetToBeginning moves them to their start without, as far as I know, stopping them. They would then slide the doors apart again while the alpha tweens close them. I disable each position tween after its reset; OpenDoor plays them forward later, which should enable them again just as it does for a tween that has run to its end.

Each coroutine now waits for its own movement: CoCloseDoor while the state is Closing, CoOpenDoor while it is Opening. A wait therefore ends on completion or when the opposite request takes over, so neither can hang on a movement that will never complete. Waiting until the doors are at rest looks tempting, but if a close-finished event opens the doors straight away, a close wait would then sit through the whole opening. StartLoadScene repeats the close-and-poll loop by hand, so I let it run CoCloseDoor instead and keep a single definition of that wait.

IsClosed needs care, because other code may poll it. In a normal cycle today it is false while closing, true once shut, and still true during the opening until that ends. Returning true only for Closed would switch it to false as soon as opening begins. I return true for Closed and for Opening, which gives the same answers through an ordinary cycle and becomes correct after a repeated or reversed request.

The close-finished events suffer from the same ambiguity. AddCloseDoorOnFinishedEvent attaches the delegate to the left alpha tween, which also finishes when it plays in reverse, so an event named for closing also fires at the end of an opening. I keep these delegates in a list of their own and execute it only when Closing becomes Closed. The own callback already runs before delegates added later, so they still see the doors reported as shut. Any caller that counted on the extra firing would notice; given the method names that is probably nobody, but it is worth checking.

The comments need to follow. The header, the note beside the fields, the warning about renaming Callback_LeftDoorTweenFinished and the remarks in the tween loops all mention m_ClosedDoor. The rename warning becomes sharper, since a lost callback would now leave the doors in a moving state and the waits running. The callback keeps its name because EventDelegate looks it up by that name, and every public signature stays as it is.

Tests should pin sequences rather than single calls: close then open, where IsClosed goes false, true, true, false; a second close on shut doors, which leaves IsClosed true; an open halfway through a close, which ends with IsClosed false and the next close waiting properly; and a close halfway through an opening, which ends shut with the doors at their starting position. A registered close-finished delegate should fire once per completed close and never for an opening. One limit remains: a close that interrupts an opening skips the reset, so whether the loading counts need clearing there still has to be checked against the code that sets them.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen: a fade overlay and a two-door loading UI, both created from prefabs
  * in Awake under this object. Closing plays the doors' alpha tweens forward; opening plays the
- * position tweens forward and the alpha tweens in reverse. Each time the left door's alpha tween
- * finishes, m_ClosedDoor flips, and the door coroutines poll that flag. StartLoadScene,
+ * position tweens forward and the alpha tweens in reverse. m_DoorState holds the movement under
+ * way or the position the doors came to rest in. It is set when a movement starts and again when
+ * the left door's alpha tween finishes, and the door coroutines poll it. StartLoadScene,
  * CoLoadScene and CompleteLoadScene move m_LoadState from Start through Doing and Complete to Max,
  * and IsDone reports Max as finished.
  */
@@ -22,6 +23,18 @@
     }
 
     /// <summary>
+    /// Opened and Closed are positions at rest, Closing and Opening are the movements that lead
+    /// to them.
+    /// </summary>
+    enum DoorState
+    {
+        Opened = 0,
+        Closing,
+        Closed,
+        Opening,
+    }
+
+    /// <summary>
     /// Max doubles as the idle state, so the manager reports done before any load starts.
     /// </summary>
     public LoadState m_LoadState = LoadState.Max;
@@ -40,11 +53,16 @@
     TweenAlpha[] m_TweenAlphas = new TweenAlpha[2];
 
     /// <summary>
-    /// m_Closing changes as soon as CloseDoor or OpenDoor is called, while m_ClosedDoor changes
-    /// only when the left door's tween ends.
+    /// CloseDoor and OpenDoor set the moving states, and the end of the left door's alpha tween
+    /// turns them into the resting ones.
     /// </summary>
-    private bool m_ClosedDoor = false;
-    private bool m_Closing = false;
+    private DoorState m_DoorState = DoorState.Opened;
+
+    /// <summary>
+    /// Kept apart from the alpha tween's own events, because that tween also finishes when the
+    /// doors have opened.
+    /// </summary>
+    private List<EventDelegate> m_CloseDoorEvents = new List<EventDelegate>();
 
     private int m_LoadingCount = 0;
     private int m_LoadingMaxCount = 0;
@@ -76,7 +94,7 @@
         m_TipLabel = m_LoadingUI.transform.Find("ScreenArea/Tip").GetComponent<UILabel>();
 
         // EventDelegate finds the callback by method name, so renaming
-        // Callback_LeftDoorTweenFinished stops m_ClosedDoor from being updated.
+        // Callback_LeftDoorTweenFinished leaves m_DoorState stuck in a moving state.
         m_TweenAlphas[0].SetOnFinished(new EventDelegate(this, "Callback_LeftDoorTweenFinished"));
     }
 
@@ -115,21 +133,28 @@
 
     public void AddCloseDoorOnFinishedEvent(EventDelegate del)
     {
-        m_TweenAlphas[0].AddOnFinished(del);
+        // Runs each time the doors have finished closing, never after an opening.
+        EventDelegate.Add(m_CloseDoorEvents, del);
     }
 
     public void ReleaseCloseDoorOnFinishedEvent(EventDelegate del)
     {
-        m_TweenAlphas[0].RemoveOnFinished(del);
+        m_CloseDoorEvents.Remove(del);
     }
 
     public void CloseDoor()
     {
-        // A repeated close only shows an error box and still replays the close.
-        if (m_Closing)
+        // A repeated close only shows an error box; the close under way or already done is left
+        // alone. A close during an opening turns the doors round.
+        if (m_DoorState == DoorState.Closing || m_DoorState == DoorState.Closed)
         {
             GameMgr.Message.SimpleMsgBox("Error", "Already Close Door");
-        }
+            return;
+        }
+
+        // Set before any tween plays, so that the callback knows the direction even if the tween
+        // finishes at once.
+        m_DoorState = DoorState.Closing;
 
         m_LoadingUI.SetActive(true);
         m_TipLabel.gameObject.SetActive(true);
@@ -149,18 +174,20 @@
         for (int i = 0; i < 2; ++i)
         {
             // Position tweens go back to their start, the pose that OpenDoor later plays forward
-            // from. The alpha tweens play forward, and the end of the left one sets m_ClosedDoor.
+            // from. One still running from an interrupted opening is stopped, otherwise it would
+            // move the doors apart again while they close.
             m_TweenPositions[i].ResetToBeginning();
+            m_TweenPositions[i].enabled = false;
+            // The end of the left alpha tween turns Closing into Closed.
             m_TweenAlphas[i].PlayForward();
         }
-        m_Closing = true;
     }
 
     public IEnumerator CoCloseDoor()
     {
         CloseDoor();
-        // Checks once per frame until the left door's callback reports the doors closed.
-        while (m_ClosedDoor == false)
+        // Checks once per frame until the doors are closed or OpenDoor has turned them round.
+        while (m_DoorState == DoorState.Closing)
         {
             yield return null;
         }
@@ -168,10 +195,15 @@
 
     public void OpenDoor()
     {
-        if (m_Closing == false)
+        // Same rule as in CloseDoor: a repeated open only shows an error box, and an open during
+        // a closing turns the doors round.
+        if (m_DoorState == DoorState.Opening || m_DoorState == DoorState.Opened)
         {
             GameMgr.Message.SimpleMsgBox("Error", "Already Open Door");
-        }
+            return;
+        }
+
+        m_DoorState = DoorState.Opening;
 
         m_LoadingUI.SetActive(true);
         m_TipLabel.gameObject.SetActive(false);
@@ -180,10 +212,9 @@
         {
             m_TweenPositions[i].PlayForward();
             // When the reversed alpha tween finishes, the left door's callback fires again,
-            // flipping m_ClosedDoor back to false and resetting the loading UI.
+            // turning Opening into Opened and resetting the loading UI.
             m_TweenAlphas[i].PlayReverse();
         }
-        m_Closing = false;
 
         if (GameMgr.Sound != null)
         {
@@ -194,7 +225,8 @@
     public IEnumerator CoOpenDoor()
     {
         OpenDoor();
-        while (m_ClosedDoor == true)
+        // Ends when the doors are open or CloseDoor has turned them round.
+        while (m_DoorState == DoorState.Opening)
         {
             yield return null;
         }
@@ -296,11 +328,7 @@
             DecideRaceEmblem((RaceType)GameMgr.Proc.m_TempProcInfo.m_PcBaseInfo._Race);
 
 
-            CloseDoor();
-            while (m_ClosedDoor == false)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(CoCloseDoor());
         }
         else if (type == ProcBase.Type.RaceCreate)
         {
@@ -349,18 +377,27 @@
 
     public void Callback_LeftDoorTweenFinished()
     {
-        // The same callback runs at the end of both closing and opening, so the flag alternates
-        // between closed and open.
-        m_ClosedDoor = !m_ClosedDoor; // 다시 상태를 반대로 돌림
-        if (m_ClosedDoor == false)
-        {
-            ResetLoadingProcess();
+        // The same callback runs at the end of both closing and opening, so the movement under way
+        // decides where the doors came to rest. A finish while they are at rest changes nothing.
+        switch (m_DoorState)
+        {
+            case DoorState.Closing:
+                m_DoorState = DoorState.Closed;
+                // Last, because an event may already open the doors again.
+                EventDelegate.Execute(m_CloseDoorEvents);
+                break;
+            case DoorState.Opening:
+                m_DoorState = DoorState.Opened;
+                ResetLoadingProcess();
+                break;
         }
     }
 
     public bool IsClosed()
     {
-        return m_ClosedDoor;
+        // Doors that are opening count as closed until they are fully open, so this can be polled
+        // to wait for the end of an opening.
+        return m_DoorState == DoorState.Closed || m_DoorState == DoorState.Opening;
     }
 
     public void AssembleLoadingUI()
